Scrolling areas that sit inside one another don't work well. When a vertical list lies inside a sideways pager, a sideways drag that starts on the list, or on a button in it, always goes to the list, so the page can't be turned from there.

A drag should move the nearest element that scrolls the way the pointer goes. A slanting start between two such elements should settle briefly before it picks one. The wheel should prefer something that scrolls up and down. Where only one scrolling element is involved, everything should behave as it does today.

At present the element that will receive a drag is chosen at the moment of the press. The mouse-down branch calls GetDragTarget(over) and stores the answer in dragTarget. Only later, when the pointer has moved more than dragThreshold, that is 10 pixels, does that stored element get DragBegin. At press time nobody knows which way the pointer will go, so the choice cannot depend on it.

The lookup itself confirms this. GetDragTarget walks up from the element and returns the first candidate whose inputFlags hold either DraggableHorizontal or DraggableVertical. The two flags are tested as one mask, so an element that only scrolls up and down wins a sideways drag merely because it is nearer. The information needed to do better is already in the flags; the walk just throws it away.

Take a button in a vertical list that lies in a horizontal pager. The press is at (200, 300) and the pointer goes to (214, 303). The distance is about 14.3, over the threshold, so a drag starts. Under the present code the list gets DragBegin, although the move is 14 pixels sideways and 3 upwards. The pager gets nothing, however far the finger continues. Under the new code the sideways walk passes the list and finds the pager, and the pager gets DragBegin.

So the decision has to move from the press to the point where the drag begins. The mouse-down branch now only clears dragTarget, and TryBeginDrag fills it from pressed and the move since pressPosition. The calling branch already requires pressed to be live, so the walk starts from a real element. A side benefit is that the parents are read when they matter, not some frames earlier.

An alternative would be to leave the choice here as it is and let a list pass on a drag it cannot use. Both MUIList and MUIPagedList work out their own scrolling from the pointer, so each would need to know about the other, and every further draggable widget would need the same code. Deciding who receives an event is this class's job, and the flags exist to tell it, so I keep the rule in one place.

GetDragTarget therefore takes an axis. It returns the nearest element that can be dragged along that axis, and on the way it remembers the nearest one that can be dragged at all. If nothing fits the axis, the remembered one is returned, and failing that the element itself. The fallback matters: a button in a lone vertical list that is dragged sideways hands the drag to that list today, and it still does. Without it the button would receive the drag and the list would not.

An element that carries both flags matches either axis, so it keeps every drag that starts on it. That is right for something that moves freely. The walk does not ask whether a candidate component is enabled, neither now nor afterwards. I leave that alone, because it is a separate question from direction.

The harder part is a slanting start. Ten pixels is a short distance, and a finger often begins at an angle. If the longer side decided at once, a move of (8, 7), about 10.6 pixels long, would lock the whole gesture to the pager on the strength of a single pixel. So one side must be at least 1.5 times the other before the direction counts as clear. Here 8 is less than 10.5, and the press stays a press for the moment. If the pointer goes on to (10, 20) from the start, 20 is more than 15, and the list gets the drag.

Waiting must have an end, or a steady diagonal would never drag anything. Once the move is 20 pixels long, the longer side wins whatever the ratio. A move of (14, 14) is about 19.8 and still waits; (15, 15) is about 21.2 and is decided. An exact tie goes to the vertical target, because the comparison asks for strictly more horizontal movement. That also matches how the wheel is treated.

The wait applies only where it can change the outcome. TryBeginDrag looks up both targets first and returns early only if they differ and the direction is unclear. With a single list around a button, both lookups give that list, so the drag still begins just beyond 10 pixels. The same holds when nothing can be dragged, since both lookups give the pressed element. The price is that, between two nested areas, a slanting press released before it is settled has not become a drag, so it can probably still end as a click. I accept that within 20 pixels.

When the drag goes to another element than the pressed one, the pressed element gets MouseLeave and hovered is cleared before DragBegin goes out. I keep that order exactly. What is new is that the pressed element may itself be the inner list, if the press lands on its background. It then gets MouseDown followed by MouseLeave, instead of a drag of its own. The list probably treats MouseLeave as a release, as a button does, but that has to be checked. The release step also has to be checked against a dragTarget that stays null until a drag begins; it most likely reads it only while dragging.

The wheel uses the same lookup, so it has the same fault: over a sideways strip inside a vertical list, the strip gets ScrollUp and ScrollDown because it is nearest. A wheel turns up and down, so it now asks for the vertical axis and reaches the list. A strip with no vertical element around it still receives the wheel through the fallback.

The axis is a small private enum, and a helper translates it to the matching flag. That keeps the walk readable, and nothing outside the class has to learn a new type. Other code uses the instance, its camera and UIDeltaTime, and none of these change. The comments on dragThreshold and on GetDragTarget need their wording adjusted, since the threshold is no longer the last word in the nested case and the lookup now has a direction.

Tests should pin down the nested pair in both directions: from a press on a button in the inner list, (14, 3) starts a drag on the pager and (3, 14) one on the list. They should also check that (8, 7) starts nothing there but does start a drag with a lone list, that (15, 15) goes to the vertical element, and that exactly one DragBegin is sent per gesture. For the wheel, one case with a vertical parent and one without are enough.

@@ -2,16 +2,39 @@
 
 /// <summary>
 /// Sits on the UI camera. Each frame it finds the input element under the pointer and sends it the
-/// MUIEvents: mouse over and leave, down, up and click, drags, the wheel and focus loss. UIDeltaTime
-/// is the frame's real time, so the UI moves on while the game's time is scaled or paused.
+/// MUIEvents: mouse over and leave, down, up and click, drags, the wheel and focus loss. A drag goes
+/// to the nearest element that moves the way the pointer does, so a list can sit inside another that
+/// scrolls across it; the wheel counts as up and down. UIDeltaTime is the frame's real time, so the
+/// UI moves on while the game's time is scaled or paused.
 /// </summary>
 [AddComponentMenu("")]
 public class MUISystem : MonoBehaviour
 {
 	/// <summary>
-	/// Pixels the pointer may move while pressed before the press becomes a drag.
+	/// Pixels the pointer may move while pressed before the press becomes a drag. Between elements
+	/// that move different ways, a slanting move may go on to axisDecisionDistance.
 	/// </summary>
 	const float dragThreshold = 10f;
+
+	/// <summary>
+	/// How many times further the pointer must have moved one way than the other for the direction
+	/// of a drag to be clear.
+	/// </summary>
+	const float clearAxisRatio = 1.5f;
+
+	/// <summary>
+	/// Pixels after which a slanting drag goes the way of its longer side, clear or not.
+	/// </summary>
+	const float axisDecisionDistance = 20f;
+
+	/// <summary>
+	/// The ways an element can be dragged.
+	/// </summary>
+	enum DragAxis
+	{
+		Horizontal,
+		Vertical
+	}
 
 	static MUISystem _instance;
 
@@ -19,6 +42,7 @@
 	float lastRealtime;
 	MUIInputBase hovered;
 	MUIInputBase pressed;
+	// Null until the press becomes a drag: only then is the direction known.
 	MUIInputBase dragTarget;
 	MUIInputBase focused;
 	Vector3 pressPosition;
@@ -95,7 +119,7 @@
 				focused.DoEvent(MUIEvent.FocusLost);
 			focused = over;
 			pressed = over;
-			dragTarget = GetDragTarget(over);
+			dragTarget = null;
 			pressPosition = mousePosition;
 			dragging = false;
 			if (pressed != null)
@@ -104,15 +128,7 @@
 		else if (IsLive(pressed) && InputEx.GetMouseButton(0) && !dragging
 			&& Vector3.Distance(mousePosition, pressPosition) > dragThreshold)
 		{
-			// A drag that belongs to a parent (a list under its buttons) releases the pressed
-			// element, so it sends no click.
-			dragging = true;
-			if (dragTarget != pressed)
-			{
-				pressed.DoEvent(MUIEvent.MouseLeave);
-				hovered = null;
-			}
-			dragTarget.DoEvent(MUIEvent.DragBegin);
+			TryBeginDrag(mousePosition - pressPosition);
 		}
 
 		if (InputEx.GetMouseButtonUp(0))
@@ -139,7 +155,42 @@
 
 		float wheel = InputEx.GetAxis("Mouse ScrollWheel");
 		if (wheel != 0f && over != null)
-			GetDragTarget(over).DoEvent(wheel > 0f ? MUIEvent.ScrollUp : MUIEvent.ScrollDown);
+			GetDragTarget(over, DragAxis.Vertical).DoEvent(wheel > 0f ? MUIEvent.ScrollUp : MUIEvent.ScrollDown);
+	}
+
+	/// <summary>
+	/// Turns the press into a drag and sends it to the element that moves the way the pointer went.
+	/// Where the two ways lead to different elements, a slanting start stays a press until its
+	/// direction is clear.
+	/// </summary>
+	void TryBeginDrag(Vector3 move)
+	{
+		MUIInputBase horizontalTarget = GetDragTarget(pressed, DragAxis.Horizontal);
+		MUIInputBase verticalTarget = GetDragTarget(pressed, DragAxis.Vertical);
+		if (horizontalTarget != verticalTarget && !IsAxisClear(move))
+			return;
+
+		dragging = true;
+		dragTarget = Mathf.Abs(move.x) > Mathf.Abs(move.y) ? horizontalTarget : verticalTarget;
+		// A drag that belongs to a parent (a list under its buttons, or the pages around that
+		// list) releases the pressed element, so it sends no click.
+		if (dragTarget != pressed)
+		{
+			pressed.DoEvent(MUIEvent.MouseLeave);
+			hovered = null;
+		}
+		dragTarget.DoEvent(MUIEvent.DragBegin);
+	}
+
+	/// <summary>
+	/// Whether the move leads clearly one way, or is long enough for its longer side to decide.
+	/// </summary>
+	static bool IsAxisClear(Vector3 move)
+	{
+		float x = Mathf.Abs(move.x);
+		float y = Mathf.Abs(move.y);
+		return Mathf.Max(x, y) >= Mathf.Min(x, y) * clearAxisRatio
+			|| move.magnitude >= axisDecisionDistance;
 	}
 
 	static bool IsLive(MUIInputBase input)
@@ -184,20 +235,36 @@
 	}
 
 	/// <summary>
-	/// The element itself or its nearest parent element that can be dragged; else the element.
-	/// </summary>
-	static MUIInputBase GetDragTarget(MUIInputBase input)
+	/// The element itself or its nearest parent element that can be dragged along the axis. If there
+	/// is none, the nearest that can be dragged at all; else the element.
+	/// </summary>
+	static MUIInputBase GetDragTarget(MUIInputBase input, DragAxis axis)
 	{
 		if (input == null)
 			return null;
+		MUIInputBase nearest = null;
 		for (Transform t = input.transform; t != null; t = t.parent)
 		{
 			foreach (MUIInputBase candidate in t.GetComponents<MUIInputBase>())
 			{
-				if ((candidate.inputFlags & (MUIInputFlags.DraggableHorizontal | MUIInputFlags.DraggableVertical)) != 0)
+				if (CanDrag(candidate, axis))
 					return candidate;
-			}
-		}
-		return input;
+				// It moves the other way only: it gets the drag if no parent fits better.
+				if (nearest == null
+					&& (CanDrag(candidate, DragAxis.Horizontal) || CanDrag(candidate, DragAxis.Vertical)))
+					nearest = candidate;
+			}
+		}
+		return nearest != null ? nearest : input;
+	}
+
+	/// <summary>
+	/// Whether the element's flags let it be dragged along the axis.
+	/// </summary>
+	static bool CanDrag(MUIInputBase input, DragAxis axis)
+	{
+		if (axis == DragAxis.Horizontal)
+			return (input.inputFlags & MUIInputFlags.DraggableHorizontal) != 0;
+		return (input.inputFlags & MUIInputFlags.DraggableVertical) != 0;
 	}
 }
